The grain-test fixture only supports one agricultural year. The seeding creates year 1 and a single estimated cost for it, the load and shipment helpers always set year 1 and derive their dates from a year-1 day, and the balance helper can only look at "the end of everything". So no test can follow stock across the turn of the year or check that a cost comes from the right year's estimate. The fixture should also provide the following year, with its own estimated cost, and let tests read a balance as of a given date. Existing tests must behave exactly as they do today.

Today the constructor seeds exactly one `AnoAgricolaBO` (id 1, 2025/2026, from 2025-07-01 to 2026-06-30) and one `CustoEstimadoDeProdutoAgricolaBO`. That cost row is for SOJA, year 1, VERÃO, at 1.2. Everything built on top of this is pinned to that year. `Carga` writes `IdAnoAgricola = 1` and uses `Dia` (2026-02-10) when no date is passed. `Romaneio` writes `IdAnoAgricola = 1` and derives its three dates from `Dia.AddDays(20)`. `Saldo` always asks `ConsultaSaldo` for the balance up to 2100-01-01. A test that wants a load in the next season, a shipment that leaves after year 1 has closed, or the stock left in the silo when year 1 ended cannot express any of that without rebuilding the seeding and the DTOs by hand.

The need comes straight from the domain the fixture models. Grain is harvested in one agricultural year and often moved or sold in the next. Estimated costs are kept per year, which is why the cost row carries `IdAnoAgricola` at all. So the fixture should describe two back-to-back years and let every helper choose between them.

For the seeding, year 1 stays as it is, and the single `Add` becomes an `AddRange` with a year 2 named 2026/2027, running from 2026-07-01 to 2027-06-30. It starts the day after year 1 ends, so no date falls in both years or in neither. The estimated cost table gets a second SOJA/VERÃO row for year 2 at 1.35. The two prices differ so that a valuation tells at once which year's estimate was applied; two equal prices would hide exactly the bug these tests are meant to catch. MILHO still has no cost row in either year, and the comment beside the rows says so, replacing the sentence that spoke only of year 1.

The helpers need a default date inside year 2, the way `Dia` serves year 1. I add a second static date, 2026-09-15, which lies in year 2. I pick a September day rather than 2026-07-01 because the shipment helper adds 20 and then 21 days to its base date. Mid-September plus 21 days is still well inside the year. It also keeps the two defaults clearly apart, so a test that mixes them cannot confuse them. A small static helper maps a year id to its default date: 2 gives the new date, and every other id gives `Dia`. This fallback matters. A test may pass a year id that was never seeded in order to check a refusal. That call still needs some date, and `Dia` is what it would have received before.

`Carga` gets a trailing optional `idAno = 1`. It is placed after `data` so every current call, positional or named, binds exactly as before. Among those calls are `Carga("T-4", null, 11000, 1000, 20, 5)`, the one with `frete: 850`, and the one with `idItem: 9`. The body then uses `data ?? DiaDoAno(idAno)` and `IdAnoAgricola = idAno`. I considered deriving the year from the date instead of adding a parameter, since the seeded years no longer overlap. I rejected that. A test may well pass a date outside year 1 on purpose to check that the service refuses it. If the year were derived from the date, that load would quietly move into year 2 and the refusal would no longer be tested. The explicit parameter keeps year and date independent, as they are today.

`Romaneio` gets the same trailing `idAno = 1`. Its body already repeats `saida ?? Dia.AddDays(20)` three times, so I compute that base once into a local and then use it for `DataEHora`, `DataDaSaida` and `DataDaEntrada` (base plus one day). `IdAnoAgricola` takes `idAno`. The comment about the default dates is reworded to name the year's default day instead of `Dia`. The remark about the four weights being taken as given stays true and stays. Existing calls such as `Romaneio(null, 0, 0, 20000, 19500, "LAVOURA", 1)` fill only up to `idDestino`, so they are unaffected.

Concretely, `Carga("T-1", tabela, 45200, 15100, 16.5m, 1.8m, frete: 850)` gives Data 2026-02-10 and IdAnoAgricola 1 both before and after. `Romaneio(null, 0, 0, 1000, 1000, "LAVOURA", 1)` gives DataEHora and DataDaSaida 2026-03-02 and DataDaEntrada 2026-03-03, as now. The same calls with `idAno: 2` give a load on 2026-09-15 in year 2. The shipment version leaves on 2026-10-05 and arrives on 2026-10-06, all inside the year 2 range.

For balances, `Saldo` gains a trailing optional `DateTime? ate`. When it is null, the cutoff stays 2100-01-01, so `Saldo(1).Quantidade`, `Saldo(1).Valor` and `Saldo(2).Valor` keep returning what they return today. When it is given, it becomes the fourth argument to `ConsultaSaldo`. The summary line and the comment about the far-future cutoff are adjusted so they only claim that behaviour for the no-date case. Next to it I add a helper that returns the balance on the last day of a given agricultural year. It reads the year row with `Linhas<AnoAgricolaBO>()` and passes its `DataFinal` to `Saldo`. The seeded dates then stay the single source of truth, with no second copy of 2026-06-30 in the helper.

That helper makes two `banco.Le` calls in a row rather than one combined unit of work. That matches the file's stated rule that each read opens and closes its own unit of work. It also avoids nesting a `Le` inside another `Le`. Going through `Saldo` with a nullable argument has a side benefit: it compiles whether `DataFinal` is declared as `DateTime` or `DateTime?`. If the column were ever null, the helper would fall back to the far-future cutoff instead of failing. An unknown year id makes `Single` throw, which is the right loud failure for a test helper.

One point still has to be checked against the stock service: whether `ConsultaSaldo` treats its date as inclusive. All dates here are at midnight. If the cutoff is exclusive, a movement dated exactly 2026-06-30 would not count towards the year 1 closing balance. The defaults (February and September) keep well away from both year boundaries, so the helpers themselves never produce such a movement. A test that places one on the last day should assert against the service's documented behaviour, not assume it.

The seeding is the only part that touches behaviour every test sees. Existing tests create everything in year 1 and probably look estimated costs up by item, year and safra, so an extra year and an extra cost row for year 2 should be invisible to them. This is still worth confirming by running the current suite unchanged. A test that counted all `AnoAgricolaBO` or cost rows would notice. The assertions I know of read movements, balances and accounting entries, not those reference tables.

The file header and the class summary are updated to say that two consecutive years are seeded and what each year's SOJA estimate is. The doc comment on `Dia` now says it is the year 1 default, and the new date carries its own comment explaining why it sits where it does. `Carga`'s summary mentions that the date defaults to the chosen year's day. Its inline comment now says that VERÃO and culture 1 are fixed while the year defaults to 1.

The tests this enables should pin a few things. A year 2 SOJA load valued at the year 2 estimate should show a movement value worked out at 1.35 rather than 1.2. A year 1 load followed by a year 2 shipment should leave the silo's year 1 closing balance (via the new helper) equal to the full load, while `Saldo(1)` without a date shows the reduced quantity. The existing tests should pass untouched, which checks that the year 1 defaults are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared fixture for grain-service tests. Each instance gets its own test database and
- * seeds reference rows straight into its tables. Helpers create classification tables through the
+ * seeds reference rows straight into its tables, including two back-to-back agricultural years so
+ * tests can follow stock across the turn of the year. Helpers create classification tables through the
  * service, build load and shipment objects with defaults, and read back movements, rows and stock
  * balances. Every read goes through banco.Le, so each helper call opens and closes its own unit of
  * work in the test session.
@@ -22,16 +23,24 @@
 {
     /// <summary>
     /// Banco de teste do serviço de grãos: silo (1) e porto (2), soja (1, deduz descontos) e milho (2),
-    /// ano agrícola 1, custo estimado da soja no VERÃO a 1,20/kg, contas da produção (20), das
-    /// despesas com fretes (30, ligada ao IRPF) e dos fretes a pagar (31).
+    /// anos agrícolas 1 (2025/2026) e 2 (2026/2027), custo estimado da soja no VERÃO a 1,20/kg no ano 1
+    /// e a 1,35/kg no ano 2, contas da produção (20), das despesas com fretes (30, ligada ao IRPF) e dos
+    /// fretes a pagar (31).
     /// </summary>
     public class CenarioDeGraos : IDisposable
     {
         /// <summary>
-        /// Default date for loads and shipments. It lies inside the agricultural year seeded as id
-        /// 1, so helpers that rely on it stay within that year.
+        /// Default date for loads and shipments of year 1. It lies inside the agricultural year
+        /// seeded as id 1, so helpers that rely on it stay within that year.
         /// </summary>
         public static readonly DateTime Dia = new DateTime(2026, 2, 10);
+
+        /// <summary>
+        /// Default date for loads and shipments of year 2. It lies inside the agricultural year
+        /// seeded as id 2, after year 1 has ended, and leaves room for the 21 days the shipment
+        /// helper adds to it.
+        /// </summary>
+        public static readonly DateTime DiaDoAnoSeguinte = new DateTime(2026, 9, 15);
 
         /// <summary>
         /// Field initializers run before the constructor body, so the database and session already
@@ -49,7 +58,13 @@
                 var db = WorkingUnit.GetDb().Banco;
                 db.Tabela<LocalDeArmazenagemBO>().AddRange(new[] { new LocalDeArmazenagemBO { Id = 1, Nome = "SILO" }, new LocalDeArmazenagemBO { Id = 2, Nome = "PORTO" } });
                 db.Tabela<CulturaBO>().Add(new CulturaBO { Id = 1, Nome = "SOJA" });
-                db.Tabela<AnoAgricolaBO>().Add(new AnoAgricolaBO { Id = 1, Nome = "2025/2026", DataInicial = new DateTime(2025, 7, 1), DataFinal = new DateTime(2026, 6, 30) });
+                db.Tabela<AnoAgricolaBO>().AddRange(new[]
+                {
+                    new AnoAgricolaBO { Id = 1, Nome = "2025/2026", DataInicial = new DateTime(2025, 7, 1), DataFinal = new DateTime(2026, 6, 30) },
+                    // Year 2 starts the day after year 1 ends, so the two years neither overlap
+                    // nor leave a gap between them.
+                    new AnoAgricolaBO { Id = 2, Nome = "2026/2027", DataInicial = new DateTime(2026, 7, 1), DataFinal = new DateTime(2027, 6, 30) }
+                });
                 // Both items point to accounting account 10. Only SOJA has DeduzirDescontos set,
                 // which gives the tests one crop of each kind.
                 db.Tabela<ItemDeEstoqueBO>().AddRange(new[]
@@ -57,8 +72,13 @@
                     new ItemDeEstoqueBO { Id = 1, Nome = "SOJA", IdTipo = 1, IdContaContabil = 10, IsProdutoAgricola = true, DeduzirDescontos = true },
                     new ItemDeEstoqueBO { Id = 2, Nome = "MILHO", IdTipo = 1, IdContaContabil = 10, IsProdutoAgricola = true }
                 });
-                // Only SOJA, year 1, VERÃO gets an estimated cost row; MILHO has none.
-                db.Tabela<CustoEstimadoDeProdutoAgricolaBO>().Add(new CustoEstimadoDeProdutoAgricolaBO { Id = 1, IdItemDeEstoque = 1, IdAnoAgricola = 1, Safra = "VERÃO", CustoUnitario = 1.2m });
+                // SOJA gets an estimated cost row for VERÃO in each year, at a different price so a
+                // test can tell which year a cost came from; MILHO has none in either year.
+                db.Tabela<CustoEstimadoDeProdutoAgricolaBO>().AddRange(new[]
+                {
+                    new CustoEstimadoDeProdutoAgricolaBO { Id = 1, IdItemDeEstoque = 1, IdAnoAgricola = 1, Safra = "VERÃO", CustoUnitario = 1.2m },
+                    new CustoEstimadoDeProdutoAgricolaBO { Id = 2, IdItemDeEstoque = 1, IdAnoAgricola = 2, Safra = "VERÃO", CustoUnitario = 1.35m }
+                });
                 db.Tabela<ParametroDeSistemaBO>().AddRange(new[]
                 {
                     new ParametroDeSistemaBO { Id = 1, Nome = "ID_CONTA_CONTABIL_PRODUCAO_AGRICOLA", Valor = "20" },
@@ -109,32 +129,44 @@
 
         /// <summary>
         /// Only the ticket, table and weights are required. The rest default to a SOJA load (item
-        /// 1) from the field into the silo (local 1), with no freight, dated Dia.
+        /// 1) from the field into the silo (local 1), with no freight, in year 1, dated on the
+        /// default day of the chosen year.
         /// </summary>
         protected static RomaneioDeEntradaDTO Carga(string ticket, int? idTabela, decimal bruto, decimal tara, decimal umidade, decimal impureza,
-            string origem = "LAVOURA", int idLocal = 1, int idItem = 1, decimal frete = 0, DateTime? data = null)
-        {
-            // Year 1, VERÃO and culture 1 are fixed to match the seeded year and the estimated
-            // cost row.
+            string origem = "LAVOURA", int idLocal = 1, int idItem = 1, decimal frete = 0, DateTime? data = null, int idAno = 1)
+        {
+            // VERÃO and culture 1 are fixed to match the estimated cost rows. The year defaults to
+            // 1 and is not derived from data, so a date outside the year still reaches the service.
             return new RomaneioDeEntradaDTO
             {
-                NumeroDoTicket = ticket, Data = data ?? Dia, IdAnoAgricola = 1, Safra = "VERÃO", IdCultura = 1, IdItemDeEstoque = idItem, IdLocalDeArmazenagem = idLocal,
+                NumeroDoTicket = ticket, Data = data ?? DiaDoAno(idAno), IdAnoAgricola = idAno, Safra = "VERÃO", IdCultura = 1, IdItemDeEstoque = idItem, IdLocalDeArmazenagem = idLocal,
                 TipoDeOrigem = origem, Placa = "ABC1D23", NomeDoMotorista = "JOÃO", PesoBruto = bruto, Tara = tara, Umidade = umidade, Impureza = impureza,
                 IdTabelaDeClassificacao = idTabela, ValorLiquidoFrete = frete
             };
         }
 
+        /// <summary>
+        /// The default day of an agricultural year: DiaDoAnoSeguinte for year 2 and Dia for any
+        /// other id, including ids with no seeded year, so refusal tests still get a date.
+        /// </summary>
+        protected static DateTime DiaDoAno(int idAno)
+        {
+            return idAno == 2 ? DiaDoAnoSeguinte : Dia;
+        }
+
         /// <summary>Romaneio de soja do silo (ou da lavoura, sem origem) para o porto.</summary>
         protected static Romaneio Romaneio(int? idOrigem, decimal liquidoOrigem, decimal finalOrigem, decimal liquidoDestino, decimal finalDestino,
-            string tipo = "ARMAZEM", int? idDestino = 2, DateTime? saida = null)
-        {
-            // With no saida, DataEHora and DataDaSaida are Dia plus 20 days and DataDaEntrada is
-            // one day later. The four weights are taken as given and not derived from each other.
+            string tipo = "ARMAZEM", int? idDestino = 2, DateTime? saida = null, int idAno = 1)
+        {
+            // With no saida, DataEHora and DataDaSaida are the year's default day plus 20 days and
+            // DataDaEntrada is one day later. The four weights are taken as given and not derived
+            // from each other.
+            var dataDaSaida = saida ?? DiaDoAno(idAno).AddDays(20);
             return new Romaneio
             {
-                IdUsuario = 1, DataEHora = saida ?? Dia.AddDays(20), IdItemDeEstoque = 1, IdCultura = 1, IdAnoAgricola = 1, Safra = "VERÃO", TipoDeOrigem = tipo,
-                IdLocalOrigem = idOrigem, DataDaSaida = saida ?? Dia.AddDays(20), NumeroNotaFiscalOrigem = "5501", PesoLiquidoOrigem = liquidoOrigem, PesoLiquidoFinalOrigem = finalOrigem,
-                IdLocalDestino = idDestino, DataDaEntrada = (saida ?? Dia.AddDays(20)).AddDays(1), PesoLiquidoDestino = liquidoDestino, PesoLiquidoFinalDestino = finalDestino,
+                IdUsuario = 1, DataEHora = dataDaSaida, IdItemDeEstoque = 1, IdCultura = 1, IdAnoAgricola = idAno, Safra = "VERÃO", TipoDeOrigem = tipo,
+                IdLocalOrigem = idOrigem, DataDaSaida = dataDaSaida, NumeroNotaFiscalOrigem = "5501", PesoLiquidoOrigem = liquidoOrigem, PesoLiquidoFinalOrigem = finalOrigem,
+                IdLocalDestino = idDestino, DataDaEntrada = dataDaSaida.AddDays(1), PesoLiquidoDestino = liquidoDestino, PesoLiquidoFinalDestino = finalDestino,
                 NomeDoItemDeEstoque = "SOJA", CaptionDoLocalDeOrigem = "SILO", NomeDoCliente = "FAZENDA", NomeDoLocalDeDestino = "PORTO", NomeDoMotorista = "CARLOS", Placa = "JKL7M89"
             };
         }
@@ -158,11 +190,21 @@
             return banco.Le(r => WorkingUnit.GetDb().Banco.Tabela<T>().ToList());
         }
 
-        /// <summary>O saldo do item no local ao fim de tudo.</summary>
-        protected SaldoDeEstoqueDTO Saldo(int idLocal, int idItem = 1)
-        {
-            // The far-future cutoff makes the balance cover every movement the tests create.
-            return banco.Le(r => r.SaldosDeEstoque.ConsultaSaldo(idLocal, idItem, null, new DateTime(2100, 1, 1)));
+        /// <summary>O saldo do item no local até a data informada, ou ao fim de tudo sem data.</summary>
+        protected SaldoDeEstoqueDTO Saldo(int idLocal, int idItem = 1, DateTime? ate = null)
+        {
+            // Without ate, the far-future cutoff makes the balance cover every movement the tests
+            // create.
+            return banco.Le(r => r.SaldosDeEstoque.ConsultaSaldo(idLocal, idItem, null, ate ?? new DateTime(2100, 1, 1)));
+        }
+
+        /// <summary>O saldo do item no local no último dia do ano agrícola.</summary>
+        protected SaldoDeEstoqueDTO SaldoNoFimDoAno(int idAno, int idLocal, int idItem = 1)
+        {
+            // The year is read in its own unit of work and its DataFinal becomes the cutoff, so
+            // the balance follows the seeded dates rather than a copy of them.
+            var ano = Linhas<AnoAgricolaBO>().Single(a => a.Id == idAno);
+            return Saldo(idLocal, idItem, ano.DataFinal);
         }
     }
 }
